The INI helper can read a key and can create or replace one, but it cannot take a key away again. A caller that wants to drop a setting, such as going back from a custom Url in the Info section to the built-in default, can only write an empty value. That leaves a stray "Url=" line behind, and the section header stays even when nothing is left in it. Please add a way to remove a single key. Matching should follow the same case-insensitive rules as reading and writing, every other line should be kept, and a section left empty should disappear. The caller should also learn whether anything was removed.

Today the class has two public entry points. ReadIniFile scans the lines, tracks the current section name and returns the trimmed text after the first '=' of the first matching key. WriteIniFile loads all lines, walks them with an inSection flag, replaces the first matching key in place, or inserts a new "key=value" line after the last non-blank line of the last matching section, creating the section at the end if none exists. Neither one can make a key go away. The nearest a caller can get is WriteIniFile with an empty value, which leaves a line such as "Url=" in the file. ReadIniFile does return "" for that, the same as for a missing key, so reading is not confused. But the file keeps an entry nobody meant to keep, and a section that held only that key keeps its now-pointless header.

I want a third public method, RemoveIniKey(path, section, key), that returns a bool saying whether a key was removed. It fits the class's job of editing single keys while keeping every other line. The return value matters because today the app treats an empty Url as "no custom Url", and a caller clearing a setting may want to know whether there was one.

The scan should match WriteIniFile's rules exactly, so that the key Remove deletes is the same key that Write would have replaced. That means section headers are recognised by IsSection, section names are compared with StringComparison.OrdinalIgnoreCase, keys are found through IsKey, and only the first match is affected. With duplicate [Info] blocks, inSection is recomputed at every header, so the first matching key in any of those blocks is the one removed. I also track the index of the most recent matching header, because that is the header of the block the key actually sits in. A key can only match while inSection is true, so that index is always set by the time it is used.

Both existing methods strip a header the same way, with line.Trim().Trim('[', ']').Trim(). A third copy in the new method would be one too many, so I move that expression into a small SectionName helper and use it in all three places. The behaviour of ReadIniFile and WriteIniFile stays as it is, because the helper computes the identical string.

After the key line is removed, a second helper, RemoveIfEmpty, looks from the header forward to the next section header or the end of the file. If it finds any non-blank line, it leaves everything alone. A comment such as "; note" counts as content, since dropping a header that still carries someone's comment would lose information. If it finds only blank lines, it removes the header together with those blank lines. I weighed keeping the header always, which is simpler, but then repeated set-and-clear cycles would leave empty [Info] blocks lying around. Removing the trailing blanks as well avoids leaving a double gap where the section used to be.

When the file does not exist, or the section or key is absent, the method returns false and never calls File.WriteAllLines. So a missing file is not created, and an untouched file is not rewritten. This mirrors ReadIniFile's early return on !File.Exists. A commented-out key such as "; Url=abc" is not treated as the key, because IsKey compares the trimmed text before '=', which is "; Url", and that is not "Url". The same is true for reading and writing today.

Take the lines "[Info]", "Url=abc", "", "[Other]", "Lang=en". Today the closest thing is WriteIniFile(path, "Info", "Url", ""), which turns the second line into "Url=" and keeps everything else. With RemoveIniKey(path, "Info", "Url") the method returns true. The Url line goes, and the [Info] block is then only a blank line, so the header and that blank are removed too. That leaves "[Other]", "Lang=en". For "[Info]", "; custom server", "Url=abc", removing Url leaves "[Info]", "; custom server", because the comment keeps the section alive. In both cases ReadIniFile(path, "Info", "Url") then returns "", as it already does for a missing key.

No existing signature changes. ReadIniFile and WriteIniFile keep their names, parameters and results, so the current calls that read and write Info/Url are unaffected. Only the class summary needs updating, since it now says the class reads and writes keys. It should mention removal as well.

Tests should pin down several cases. First, removing an existing key returns true, the key then reads as "", and other keys and sections survive. Second, the key and section names match regardless of case. Third, a section left with only blank lines vanishes, while one that keeps a comment or another key stays. Fourth, a missing file gives false and the file still does not exist afterwards. Fifth, a missing section or key gives false and leaves the file contents byte-for-byte unchanged. A further case with two [Info] blocks should show that only the first matching key is removed, the same one WriteIniFile would replace.

@@ -5,7 +5,7 @@
 namespace SolmeRio.Util
 {
     /// <summary>
-    /// Reads and writes single keys of an INI file. Section and key names match without regard
+    /// Reads, writes and removes single keys of an INI file. Section and key names match without regard
     /// to case, as in Windows INI files.
     /// </summary>
     class IniFile
@@ -24,7 +24,7 @@
             {
                 if (IsSection(line))
                 {
-                    current = line.Trim().Trim('[', ']').Trim();
+                    current = SectionName(line);
                 }
                 else if (IsKey(line, key) && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
@@ -47,7 +47,7 @@
             {
                 if (IsSection(lines[i]))
                 {
-                    inSection = string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         insertAt = i + 1;
@@ -73,6 +73,41 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes the first matching key and keeps every other line. A section left with only
+        /// blank lines is removed together with them. Returns false and leaves the file untouched
+        /// when the file, the section or the key is missing.
+        /// </summary>
+        public static bool RemoveIniKey(string path, string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool inSection = false;
+            int header = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsSection(lines[i]))
+                {
+                    inSection = string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        header = i;
+                    }
+                }
+                else if (inSection && IsKey(lines[i], key))
+                {
+                    lines.RemoveAt(i);
+                    RemoveIfEmpty(lines, header);
+                    File.WriteAllLines(path, lines);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static bool IsSection(string line)
         {
             string trimmed = line.Trim();
@@ -84,5 +119,24 @@
             int equals = line.IndexOf('=');
             return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        static string SectionName(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
+        }
+
+        static void RemoveIfEmpty(List<string> lines, int header)
+        {
+            int end = header + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                if (lines[end].Trim() != "")
+                {
+                    return;
+                }
+                end++;
+            }
+            lines.RemoveRange(header, end - header);
+        }
     }
 }
